When an editable combo box moves from one value that is not in the list to another, the warning and tool tip can go on naming the earlier value. Changing SkipWarning or ShowCurrentValueInSuperTip while such a value is showing has no effect on what is displayed either. Both texts should always match the current value and settings. Texts a form sets for listed values must stay untouched.

The warning and the tool tip are brought up to date by updateWarning, and the constructor wires that method to IsCurrValueUnknownChanged only. OnEditValueChanged calls Properties.UpdateIsCurrentValueUnknown(EditValue) and then goes straight to the base method. Going by its name, the event is probably raised only when the unknown flag flips, so a second unlisted value in a row gives updateWarning no reason to run, although it builds its texts from EditValue. SkipWarning and ShowCurrentValueInSuperTip are auto-properties: setting them stores a flag and nothing more, so they take effect only at the next flip.

Take a list that contains neither "A1" nor "B2". Setting "A1" turns the flag on, and the texts name "A1". Setting "B2" leaves the flag on, so today the texts most likely still name "A1"; with the change they are rebuilt and name "B2". Likewise, if "A1" is showing its warning and SkipWarning becomes true, today the warning stays in place, while afterwards it goes at once. Setting SkipWarning back to false brings it back for the same value.

The simplest remedy would be to call updateWarning on every value change. I don't want that, because it probably assigns both texts outright, and a tool tip or error a form has set on a box with a listed value would then be wiped on each change. So the extra refresh runs only while Properties.IsCurrentValueUnknown is true. The return to a listed value is a flip of the flag and stays with the existing subscription. Raising the repository item's event more often would be another route, but its other subscribers would then be told of a change that has not happened.

In OnEditValueChanged the refresh belongs after the flag is recomputed and before the base call, so that whatever the base call triggers already finds current texts, and a handler that sets its own error there is not overruled straight away. When the flag flips on, updateWarning runs twice with the same inputs, which is harmless. The setters return early when the value is the same, so a repeated assignment rewrites nothing. The default of true for ShowCurrentValueInSuperTip moves from the constructor to the backing field, because otherwise the constructor would go through the new setter and query the repository item for no benefit. Both DefaultValue attributes remain correct.

MDComboBox derives from this class and inherits the behaviour; the property names and types are unchanged, so its code should compile as before. Tests should pin down two unlisted values in a row, each property switched both ways while an unlisted value is showing, and a new box still reporting ShowCurrentValueInSuperTip as true. One more should set a custom tool tip on a box with a listed value, move to another listed value, and expect the tool tip to survive.

@@ -30,7 +30,6 @@
             Properties.CollectionCreator = creator;
             Properties.CollectionManager = manager;
             Properties.IsCurrValueUnknownChanged += delegate { updateWarning(); };
-            ShowCurrentValueInSuperTip = true;
         }
 
         public override string EditorTypeName
@@ -48,17 +47,40 @@
         /// No warning is shown for a value that is not in the list.
         /// </summary>
         [DefaultValue(false)]
-        public bool SkipWarning { get; set; }
+        public bool SkipWarning
+        {
+            get { return skipWarning; }
+            set
+            {
+                if (skipWarning == value)
+                    return;
+                skipWarning = value;
+                refreshWarningOfUnknownValue();
+            }
+        }
+        private bool skipWarning;
 
         /// <summary>
         /// A value that is not in the list is named in the tool tip.
         /// </summary>
         [DefaultValue(true)]
-        public bool ShowCurrentValueInSuperTip { get; set; }
+        public bool ShowCurrentValueInSuperTip
+        {
+            get { return showCurrentValueInSuperTip; }
+            set
+            {
+                if (showCurrentValueInSuperTip == value)
+                    return;
+                showCurrentValueInSuperTip = value;
+                refreshWarningOfUnknownValue();
+            }
+        }
+        private bool showCurrentValueInSuperTip = true;
 
         protected override void OnEditValueChanged()
         {
             Properties.UpdateIsCurrentValueUnknown(EditValue);
+            refreshWarningOfUnknownValue();
             base.OnEditValueChanged();
         }
 
@@ -89,6 +111,13 @@
                 BeforeShowEditor(this, args);
         }
 
+        // The texts of a value that is in the list are left alone: a form may have set its own.
+        private void refreshWarningOfUnknownValue()
+        {
+            if (Properties.IsCurrentValueUnknown)
+                updateWarning();
+        }
+
         private void updateWarning()
         {
             var unknown = Properties.IsCurrentValueUnknown;
